Loading completed orders fails as a whole when a single value in the response is bad. A date or amount that cannot be read, or a priced line with a quantity of zero, raises an exception out of the load, so the customer loses the good orders too. A quantity with a fraction, such as 1.5, is not handled properly either. We want every order to load. A missing or unreadable date, an unreadable amount or a unit price that cannot be worked out should show as a dash, never as a false date or zero. Fractional quantities should give the correct unit price. Readable values keep today's text.

The conversions in LoadOrders all assume clean input. The order date goes through Convert.ToDateTime, the order total and each line total through Convert.ToDecimal, the quantity through Convert.ToInt32, and each modifier's charge_amount through Convert.ToDecimal twice. Every one of these throws when it is given text it cannot parse, and nothing around these conversions deals with that.

What makes this serious is where the exception goes. LoadOrders is async void, so no caller can await it and catch the failure. Once the first await has really suspended, an exception is raised on the synchronization context, which in a mobile or desktop app probably means the process ends. Even if something higher up swallows it, the loop stops at the bad value, and the orders after it are never reached.

There are two separate causes. The first is text that does not parse: an empty string, "N/A" or a garbled timestamp. The second is a value that parses and is still unusable, which is the quantity. A line with a total of "10" and a quantity of 0 passes both conversions and then fails on the division with a DivideByZeroException. Parsing more carefully would not cover that, so the division needs its own check.

The quantity has a further weakness. The field is probably text, like the totals beside it, and Convert.ToInt32 rejects "1.5" with a FormatException. If it is a numeric type instead, the same call rounds 1.5 to 2 and the unit price comes out too low. Either way a fraction is wrong today, and dividing by the quantity as a decimal is right in both cases. I pass it through Convert.ToString first, so that one reading routine serves whichever type the field has.

The obvious alternative is a try/catch around the body of the loop that skips an order when anything in it fails. I don't want that. It would hide a whole order because one modifier has an odd charge, and the customer would have no hint that something is missing. A completed order with a dash in one place is still useful, so the recovery belongs at the single value.

The other tempting shortcut is to fall back to zero. For money that is a false statement: "€ 0.00" tells the customer the order or item was free. A dash says only that the figure is not known. So I use "€ -" for amounts, which keeps the currency sign in its usual place, and a plain "-" for dates.

Missing values need a decision apart from unreadable ones. Convert.ToDecimal returns 0 for a null string, so an absent amount shows as zero now. I keep that, because a modifier without a charge is most likely just free, and changing it would alter orders that load properly today. The reading routine therefore treats null as 0 explicitly, while an empty string, which throws today, counts as unreadable. A null quantity also reads as 0 and so ends in the dash.

A null date is different. Convert.ToDateTime turns it into the minimum date, so the header shows the first of January of year 1, which nobody can take for an order date. DateTime.TryParse returns false for null, and I let that lead to the dash. This is the one case where an order that loads today gets a different date text, and it is intended.

For parsing I use the plain decimal.TryParse and DateTime.TryParse overloads. They follow the current culture and the same default styles as the Convert calls, so whatever parses now gives the same value afterwards. Switching to the invariant culture might be worth discussing, but it would change figures on devices with a comma as decimal separator, and that is a different question from surviving bad input. The output formats stay "dd/MM/yyyy" and "{0:0.00}".

The flags need care because they go with the text. A zero line total sets RemoveZero to false and any other total sets it to true; a modifier's RemoveZeroModifier follows the same idea. I take these to control whether the price is displayed, though the page binding should be checked. An unknown amount should not be treated as free, so an unreadable line total gets RemoveZero true, and an unreadable charge takes the charged branch. The zero-total test still comes before any division, so a free line with quantity 0 keeps "€ 0.00".

Some examples, assuming a culture with a point as decimal separator. An order total of "12.5" becomes "€ 12.50" now and afterwards. An order total of "N/A" throws a FormatException now and becomes "€ -". A line with total "10" and quantity 4 gives " € 2.50" both ways, including the leading space. The same total with quantity 0 throws now and gives " € -" afterwards.

For the fraction, take a line total of "7.50" and a quantity of "1.5". As text, that quantity makes Convert.ToInt32 throw; as a number it rounds to 2 and the line shows " € 3.75". With the decimal division the line shows " € 5.00", which is the real unit price. A negative quantity still divides as before, since only zero is excluded, so a returned line with total "-10" and quantity -2 keeps its 5.00.

I put the reading and formatting into a few small private static methods next to LoadOrders, together with the two dash texts. The order total and the modifier charge then share one formatter, and the unit price has its own, because it alone divides and alone carries the leading space. The modifier loop needs the parsed charge for its branch, while charge_amount itself is rewritten only at the end of the pass, so reading it again there is safe. The comments that describe the date, total, line price and modifier handling have to mention the dash as well.

Tests should pin down that a response with one bad value still yields all its orders, with the dash only where the bad value was. I would cover an empty and a null date, an unreadable order total, a null amount staying at "€ 0.00", quantities of 0 and 1.5, a zero total with zero quantity, and an unreadable modifier charge with RemoveZeroModifier true. One thing still has to be checked: whether any page parses these euro texts back into numbers, since "€ -" would not survive that.

@@ -3,7 +3,8 @@
  * LoadOrders chooses the customer code by user type, calls UserTools.GetLastOrders, rewrites dates
  * and amounts as text, expands the first order only, and attaches to each header its lines that
  * are not modifiers. hasOrders and donthaveOrders are set to opposite values so the page can show
- * either the list or an empty message.
+ * either the list or an empty message. A date, amount or unit price that cannot be worked out is
+ * shown as a dash, so that one bad value does not keep the other orders from loading.
  */
 using LansaTec.Classes;
 using LansaTec.Classes.ApiClasses;
@@ -68,6 +69,67 @@
 
             Lastorders = new ObservableCollection<Invoice_Header>();
         }
+        /// <summary>
+        /// Shown in place of an order date that is missing or cannot be read.
+        /// </summary>
+        const string UnknownDate = "-";
+
+        /// <summary>
+        /// Shown in place of an amount that cannot be read or worked out.
+        /// </summary>
+        const string UnknownAmount = "€ -";
+
+        /// <summary>
+        /// Reads a number in the current culture. A null text counts as zero; any other text that
+        /// is not a number, the empty one included, gives false.
+        /// </summary>
+        static bool TryReadNumber(string text, out decimal number)
+        {
+            if (text == null)
+            {
+                number = 0;
+                return true;
+            }
+            return decimal.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Reduces a timestamp to day/month/year text.
+        /// </summary>
+        static string FormatOrderDate(string text)
+        {
+            if (!DateTime.TryParse(text, out DateTime date))
+            {
+                return UnknownDate;
+            }
+            return date.Date.ToString("dd/MM/yyyy").Split(' ')[0];
+        }
+
+        /// <summary>
+        /// Rewrites an amount as euro text with two decimals.
+        /// </summary>
+        static string FormatAmount(string text)
+        {
+            if (!TryReadNumber(text, out decimal amount))
+            {
+                return UnknownAmount;
+            }
+            return "€ " + string.Format("{0:0.00}", amount);
+        }
+
+        /// <summary>
+        /// Divides a line total by its quantity, which may have a fraction. There is no unit price
+        /// when the quantity is zero or cannot be read.
+        /// </summary>
+        static string FormatUnitPrice(decimal total, string quantityText)
+        {
+            if (!TryReadNumber(quantityText, out decimal quantity) || quantity == 0)
+            {
+                return " " + UnknownAmount;
+            }
+            return " € " + string.Format("{0:0.00}", total / quantity);
+        }
+
         public async void LoadOrders()
         {
             var res = new LastOrdersResponse();
@@ -92,13 +154,12 @@
                 foreach (List_Invoices lastOrders in res._lastOrders)
                 {
                     ObservableCollection<List_Invoice_Details> FinalOrders = new ObservableCollection<List_Invoice_Details>();
-                    DateTime myDate = Convert.ToDateTime(lastOrders.invoice_header.batch_invoice_date_utc0).Date;
 
                     // The timestamp is reduced to its day and stored back as day/month/year text,
-                    // replacing the original value.
-                    lastOrders.invoice_header.batch_invoice_date_utc0 = myDate.ToString("dd/MM/yyyy").Split(' ')[0];
-                    // For example, "12.5" becomes "€ 12.50".
-                    lastOrders.invoice_header.total_grand = "€ " + string.Format("{0:0.00}", Convert.ToDecimal(lastOrders.invoice_header.total_grand));
+                    // replacing the original value; a missing or unreadable one becomes "-".
+                    lastOrders.invoice_header.batch_invoice_date_utc0 = FormatOrderDate(lastOrders.invoice_header.batch_invoice_date_utc0);
+                    // For example, "12.5" becomes "€ 12.50" and an unreadable total becomes "€ -".
+                    lastOrders.invoice_header.total_grand = FormatAmount(lastOrders.invoice_header.total_grand);
                     // The first order starts expanded (rotation 90, visible), and every later one
                     // starts collapsed.
                     if (i == 0)
@@ -114,8 +175,16 @@
                     i++;
                     foreach (var x in lastOrders.list_invoice_details)
                     {
-                        // A zero-total line shows "€ 0.00" with RemoveZero false.
-                        if (Convert.ToDecimal(x.line_total_grand) == 0)
+                        if (!TryReadNumber(x.line_total_grand, out decimal lineTotal))
+                        {
+                            // An unreadable total is not a free line, so RemoveZero is true and
+                            // the dash takes the place of the price.
+                            x.RemoveZero = true;
+                            x.line_total_grand = " " + UnknownAmount;
+                        }
+                        // A zero-total line shows "€ 0.00" with RemoveZero false, whatever its
+                        // quantity is.
+                        else if (lineTotal == 0)
                         {
                             x.RemoveZero = false;
                             x.line_total_grand = "€ 0.00";
@@ -124,8 +193,8 @@
                         {
                             x.RemoveZero = true;
                             // Shows the unit price: for example, a total of 10 with quantity 4
-                            // gives " € 2.50".
-                            x.line_total_grand = " € " + string.Format("{0:0.00}", Convert.ToDecimal(x.line_total_grand) / Convert.ToInt32(x.line_quantity));
+                            // gives " € 2.50", and with quantity 0 it gives " € -".
+                            x.line_total_grand = FormatUnitPrice(lineTotal, Convert.ToString(x.line_quantity));
                         }
                         if (!string.IsNullOrEmpty(x.line_comments))
                         {
@@ -140,8 +209,10 @@
                             {
                                 // A free modifier gets RemoveZeroModifier false and a charged one
                                 // gets true; charge_amount is then rewritten as euro text, such as
-                                // "€ 1.50".
-                                if (Convert.ToDecimal(mod.charge_amount) == 0)
+                                // "€ 1.50". A charge that cannot be read is not taken as free: it
+                                // is handled as a charged one and shown as "€ -".
+                                bool chargeKnown = TryReadNumber(mod.charge_amount, out decimal charge);
+                                if (chargeKnown && charge == 0)
                                 {
                                     if (!string.IsNullOrEmpty(mod.item_code_365) && !mod.item_code_365.Equals("N/A"))
                                     {
@@ -162,7 +233,7 @@
                                     mod.RemoveZeroModifier = true;
 
                                 }
-                                mod.charge_amount = "€ " + string.Format("{0:0.00}", Convert.ToDecimal(mod.charge_amount));
+                                mod.charge_amount = FormatAmount(mod.charge_amount);
                             }
                             FinalOrders.Add(x);
                         }
